Changing several settings of a CommonImage passes every redraw request from its custom image straight to the gauge. Load and CopySettingsFrom assign a whole set of settings, with the picture last. The gauge can therefore be asked to redraw several times, with new size, rotation and colour values still applied to the old picture.

Loading or copying settings should cause at most one such redraw, after the last assignment. Code that changes several settings itself should get the same result by calling BeginUpdate and EndUpdate, which must nest. Single property changes outside such a pair should behave as they do today.

CommonImage implements IGaugeElementOwner, and its explicit Redraw(bool invalidateCache) method does one thing: it calls the item's own Redraw() at once. It does not record whether the request belongs to a single property change or to one step in a longer series. Every request that reaches the owner therefore becomes a redraw immediately.

Two methods in this class produce such a series by design. CopySettingsFrom assigns ten properties one after another, from Width to Image. Load assigns Name and then the same ten properties from the XML node. The setters probably forward to _ci, and _ci probably asks its owner to redraw when a value changes. I should still check that in C1GaugeCustomImage, but the owner's Redraw method only makes sense if something calls it.

The order of the assignments makes this more than wasted work. In both methods Image comes last, after size, rotation, hue, saturation, lightness and opacity. Any redraw requested before that point describes a combination that nobody asked for, namely the old picture with the new geometry and colour values. A common image is also shared: marks, single marks, the linear gauge and value images all take its CustomImage, so one redraw can concern many elements.

Reordering the assignments would not help. If Image came first, the intermediate state would be the new picture with the old size and colours, which is just as wrong, and the number of requests would stay the same. The real need is to treat the group of assignments as one change.

I want a small counter in CommonImage together with a flag that remembers a held request. BeginUpdate raises the counter. While it is above zero, the owner's Redraw method only sets _redrawPending and returns. EndUpdate lowers the counter and, when it reaches zero with a request pending, clears the flag and calls Redraw() once. The owner's Redraw method is the right place for the check, because it is where the custom image's requests enter this class. The individual setters then need no change.

A plain boolean would be shorter, but it fails as soon as calls nest. If a caller opens an update and then calls CopySettingsFrom, the inner end would release the redraw while the caller is still changing settings. With a counter, the inner pair goes from 1 to 2 and back to 1, and nothing is released until the outer EndUpdate.

The flag matters as much as the counter. If EndUpdate always redrew at zero, copying settings that are all equal to the current ones could cause a redraw where today there may be none. With _redrawPending, EndUpdate redraws only if at least one request arrived in between, so the new behaviour never adds a redraw to a sequence that had none.

Take a target with Width NaN, Height NaN and Hue 0, and a source with Width 50, Height 80, Hue 0.2 and a different picture, all other settings being equal. If _ci asks for a redraw on each changed value, the present CopySettingsFrom leads to four redraws, and the first three show the old picture. In the new form the same four requests only set the flag, and EndUpdate issues one redraw after Image has been assigned. The final property values are identical in both cases.

Load can fail halfway, so the closing call has to be in a finally block. Suppose rotateFlipType holds a text that is not a member of C1GaugeRotateFlipType. Enum.Parse throws an ArgumentException after Width, Height, KeepAspectRatio and KeepSize have been assigned, while Hue and the later settings are untouched. That stays so, and the exception still reaches the caller. The finally block brings the counter back down, so later changes are not held forever, and it releases one redraw if the four assigned values asked for any.

I considered making Load read everything into locals before it assigns anything, so that a bad node would leave the item untouched. That is a different change with a different result on failure, and the redraw problem does not require it. The attribute names, the defaults and the reading order therefore stay as they are.

Name stays outside the held section in Load. It does not belong to the custom image settings, and if its setter redraws, it probably does so through the base class and not through IGaugeElementOwner. The counter would not catch such a redraw. For that reason the promise is limited to requests that come from the custom image, and the comments on the class and on BeginUpdate should say exactly that.

An EndUpdate without a matching BeginUpdate needs a defined result. If the counter dropped to -1, the next BeginUpdate would only bring it back to 0, and the requests after it would not be held. I let EndUpdate return when the counter is already zero, because a surplus call does no harm and an exception would punish cleanup code for little benefit.

Holding a request also creates a situation that does not exist today: an item can be disposed between BeginUpdate and EndUpdate while a redraw is pending. The later EndUpdate would then redraw on behalf of an item that is already gone. Clearing _redrawPending after _ci.Dispose() prevents this, and it also drops anything _ci might request during its own disposal inside an open update. Outside an update, Dispose behaves as before.

A test should count the redraws that reach the gauge. It should pin down one redraw for a copy that changes several settings, none for a copy of equal settings, and one for two nested pairs, issued only at the outer EndUpdate. It should also check that a property set outside any pair still redraws immediately, and that this holds after Load has thrown on a bad rotateFlipType. Finally, it should read the properties after Load and CopySettingsFrom, to confirm that only the timing and the number of redraws differ.

@@ -13,12 +13,22 @@
 	/// <summary>
 	/// Represents a C1Gauge CommonImage.
 	/// </summary>
+	/// <remarks>
+	/// Enclose changes of several settings in <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>
+	/// calls to let the custom image request a single redraw for all of them.
+	/// </remarks>
 	internal class CommonImage : CommonItem, IGaugeElementOwner
     {
 		#region ** Fields
 
 		private C1GaugeCustomImage _ci;
 
+		// The number of BeginUpdate calls that are not closed by EndUpdate yet.
+		private int _updateCount;
+
+		// Indicates that the custom image requested a redraw during the update.
+		private bool _redrawPending;
+
 		#endregion
 
 		#region ** Lifecycle
@@ -32,6 +42,9 @@
 		internal override void Dispose()
 		{
 			_ci.Dispose();
+
+			// a disposed item should not redraw the gauge from a late EndUpdate call
+			_redrawPending = false;
 		}
 
 		#endregion
@@ -60,6 +73,13 @@
 
 		void IGaugeElementOwner.Redraw(bool invalidateCache)
 		{
+			if (_updateCount > 0)
+			{
+				// EndUpdate will do that
+				_redrawPending = true;
+				return;
+			}
+
 			Redraw();
 		}
 		#endregion
@@ -70,21 +90,29 @@
 		{
 			Name = XmlUtil.Read(node, "name", string.Empty);
 
-			Width = XmlUtil.Read(node, "width", double.NaN);
-			Height = XmlUtil.Read(node, "height", double.NaN);
-			KeepAspectRatio = XmlUtil.Read(node, "keepAspectRatio", true);
-			KeepSize = XmlUtil.Read(node, "keepSize", false);
-
-			string s = XmlUtil.Read(node, "rotateFlipType", string.Empty);
-			if (s.Length > 0) RotateFlipType = (C1GaugeRotateFlipType)Enum.Parse(typeof(C1GaugeRotateFlipType), s);
-			else RotateFlipType = C1GaugeRotateFlipType.RotateNoneFlipNone;
-
-			Hue = XmlUtil.Read(node, "hue", 0d);
-			Saturation = XmlUtil.Read(node, "saturation", 0d);
-			Lightness = XmlUtil.Read(node, "lightness", 0d);
-			Opacity = XmlUtil.Read(node, "opacity", 1d);
-
-			Image = XmlUtil.ReadImage(node, "image");
+			BeginUpdate();
+			try
+			{
+				Width = XmlUtil.Read(node, "width", double.NaN);
+				Height = XmlUtil.Read(node, "height", double.NaN);
+				KeepAspectRatio = XmlUtil.Read(node, "keepAspectRatio", true);
+				KeepSize = XmlUtil.Read(node, "keepSize", false);
+
+				string s = XmlUtil.Read(node, "rotateFlipType", string.Empty);
+				if (s.Length > 0) RotateFlipType = (C1GaugeRotateFlipType)Enum.Parse(typeof(C1GaugeRotateFlipType), s);
+				else RotateFlipType = C1GaugeRotateFlipType.RotateNoneFlipNone;
+
+				Hue = XmlUtil.Read(node, "hue", 0d);
+				Saturation = XmlUtil.Read(node, "saturation", 0d);
+				Lightness = XmlUtil.Read(node, "lightness", 0d);
+				Opacity = XmlUtil.Read(node, "opacity", 1d);
+
+				Image = XmlUtil.ReadImage(node, "image");
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		internal override void Save(XmlWriter writer)
@@ -121,16 +149,24 @@
 		internal override void CopySettingsFrom(CommonItem cbi)
 		{
 			CommonImage cf = (CommonImage)cbi;
-			Width = cf.Width;
-			Height = cf.Height;
-			KeepAspectRatio = cf.KeepAspectRatio;
-			KeepSize = cf.KeepSize;
-			RotateFlipType = cf.RotateFlipType;
-			Hue = cf.Hue;
-			Saturation = cf.Saturation;
-			Lightness = cf.Lightness;
-			Opacity = cf.Opacity;
-			Image = cf.Image;
+			BeginUpdate();
+			try
+			{
+				Width = cf.Width;
+				Height = cf.Height;
+				KeepAspectRatio = cf.KeepAspectRatio;
+				KeepSize = cf.KeepSize;
+				RotateFlipType = cf.RotateFlipType;
+				Hue = cf.Hue;
+				Saturation = cf.Saturation;
+				Lightness = cf.Lightness;
+				Opacity = cf.Opacity;
+				Image = cf.Image;
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		#endregion
@@ -141,6 +177,42 @@
 		{
 			get { return _ci; }
 		}
+		#endregion
+
+		#region ** Update
+
+		/// <summary>
+		/// Holds the redraw requests of the custom image until the matching <see cref="EndUpdate"/> call.
+		/// </summary>
+		/// <remarks>
+		/// The calls can be nested. Each call must be paired with a call to <see cref="EndUpdate"/>,
+		/// preferably from a finally block. Only the requests that come from the custom image are held.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Closes the update started by <see cref="BeginUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// The outermost call redraws the item once if the custom image requested that
+		/// during the update. A call without the matching <see cref="BeginUpdate"/> is ignored.
+		/// </remarks>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0)
+				return;
+
+			_updateCount--;
+			if (_updateCount > 0 || !_redrawPending)
+				return;
+
+			_redrawPending = false;
+			Redraw();
+		}
+
 		#endregion
 
 		#region ** CustomImage Properties
